Embedded content can be put into a message but never seen again through the attachment collection. Once an image is embedded and its cid: reference is in the HTML, a caller cannot count such items, read one back or drop one, because counting, lookup, removal and clearing all deal with attachments only. Code that replaces an image in the body therefore leaves the old bytes in the mail. Callers should be able to list, look up, test for, remove and clear embedded content, identified by the reference they were given. The existing attachment members must behave exactly as they do now.

The collection has two kinds of content passing through it but looks after only one. The header comment says it plainly: AddEmbeddedContent adds the data as a related item rather than an attachment and hands back a cid: reference. Everything else I can call on the collection goes to the attachment side of the wrapped message. Count returns NumAttachments, Clear calls DropAttachments, and Contains and Remove loop up to NumAttachments.

The consequence is that embedding is one-way. Take a message with one attachment called logo.png and one embedded image also called logo.png, whose reference is cid:abc@mail. Today Count gives 1, and nothing on the collection reveals that the second item exists. If the HTML is rewritten to use another picture, the old image still travels with the mail, and the only way to drop it is to work on the underlying message directly.

There is a nastier side to the same example. A caller who tries Remove with an item named logo.png gets true back, but what goes is the attachment, since the match is on the attachment filename. The embedded image stays. That is correct behaviour for Remove as an attachment operation, yet it is easy to misread, so the separation deserves to be stated on the members themselves as well as supported by new ones.

The tempting shortcut is to fold related items into the existing members, so that Count and enumeration cover both. I reject that. The program already tests Attachments.Count == 0 in its SMTP code to decide whether a mail has attachments, and a mail with only inline images would suddenly answer differently. Embedded items need their own members, and the old ones keep their meaning.

The names follow AddEmbeddedContent: EmbeddedCount, EmbeddedContent, GetEmbeddedContent, ContainsEmbeddedContent, RemoveEmbeddedContent and ClearEmbeddedContent. They use the related-item counterparts of the library calls the collection already makes, such as NumRelatedItems, GetRelatedData and DropRelatedItem. Nothing is cached, so the class still keeps no list of its own and the header comment stays true once it mentions the new members.

For the key I choose the reference, not the filename. Filenames can repeat, as in the example, and the string in the HTML is what the caller actually holds. With the new members, GetEmbeddedContent("cid:abc@mail") returns an Attachment whose Name is logo.png and whose ContentID is abc@mail. RemoveEmbeddedContent("cid:abc@mail") returns true and leaves the attachment alone, and a second call returns false.

The reference needs a little normalising. A caller may pass the whole cid: string or the bare ContentID read from an enumerated item, so the prefix is optional. I compare the prefix without regard to case, because it is a URL scheme and HTML may spell it CID:. The id after it is compared exactly. I do no percent-decoding: the reference is meant to be used just as AddEmbeddedContent returns it.

Content IDs are also written with angle brackets in MIME headers. I expect the library to return them bare, but that still has to be checked for messages loaded from elsewhere, so both the stored id and the passed one have surrounding brackets trimmed. If the message reports <abc@mail>, the reference cid:abc@mail still finds it, and the ContentID handed out is abc@mail, which works again behind the prefix.

An empty id needs a decision. A related item in a received mail may lack a content ID, and then an empty string or a lone cid: would compare equal to it. For a removal that would drop something the caller never identified. FindEmbedded therefore answers -1 for an empty id before it looks at any item, so ContainsEmbeddedContent and RemoveEmbeddedContent return false. Items without an id still appear in EmbeddedContent, with an empty ContentID, and ClearEmbeddedContent still drops them.

For a failed lookup I follow the string indexer, which throws an ArgumentException built from ATTACHMENTS_INVALID_FILE and the requested name. GetEmbeddedContent throws the same type with the same resource, formatted with the reference. The wording is probably about a file rather than a reference, but it carries the value that failed, and a separate text would mean touching the resources as well. Callers who prefer no exception have ContainsEmbeddedContent.

EmbeddedContent is an iterator that rereads NumRelatedItems at every step and builds a fresh Attachment for each item. AttachmentEnumerator stays for attachments; teaching it a second mode would complicate it for the sake of a two-line loop. The live reading has one cost. With three embedded items, removing the first while looping shifts the others down, so the next step yields the original third and skips the second. The summary tells callers to copy the sequence before removing from it.

Changing an Attachment that came from EmbeddedContent does not alter the message, since each one is a new object. Replacing an image therefore means removing the old reference, embedding the new data and putting the new reference in the HTML. I leave that sequence to the caller, because the collection does not know the body and cannot tell whether a reference is still used there.

Some existing comments need care too. The summary on ContentID says it is filled only when an attachment is read back, which becomes too narrow, so it has to cover embedded items and explain how the id relates to the reference. Clear, Contains, Count, Remove and the enumerator each get a short summary saying that they concern attachments only and, where there is one, naming the embedded counterpart. Their code is untouched.

A test should build a message with an attachment and an embedded item of the same filename, then check that Count and EmbeddedCount are both 1. It should look the item up by the returned reference, by the bare id, by the id in angle brackets and with an upper-case prefix, and compare the bytes. It should confirm that removal by reference leaves the attachment in place, that Clear and ClearEmbeddedContent each spare the other kind, that an unknown reference throws on lookup and gives false on removal, and that a lone cid: never matches.

@@ -4,7 +4,9 @@
  * indexer or enumerator access builds a new Attachment by copying the content ID, filename and
  * bytes at that index. Contains, Remove and the string indexer match by filename only, and the
  * first match wins. AddEmbeddedContent adds the data as a related item rather than an attachment
- * and returns a cid: reference for use in HTML.
+ * and returns a cid: reference for use in HTML. Related items stay outside the collection itself:
+ * the members with Embedded in their name count, read, find and drop them, and they match by that
+ * reference instead of by filename.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Filled only when an attachment is read back from the message; Add and AddEmbeddedContent
-        /// use only Name and Data.
+        /// Filled only when an attachment or an embedded item is read back from the message; Add and
+        /// AddEmbeddedContent use only Name and Data. For an embedded item this is the bare id;
+        /// with Attachments.MIME_IDENTIFIER_PFX in front it is the reference used in the HTML.
         /// </summary>
         public string ContentID { get; internal set; }
         public string Name { get; set; }
@@ -75,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of embedded items in the message. They are not included in Count.
+        /// </summary>
+        public int EmbeddedCount
+        {
+            get { return _mail.NumRelatedItems; }
+        }
+
+        /// <summary>
+        /// The embedded items in message order. The message is read live and every step builds a new
+        /// Attachment, so copy the sequence first when items are to be removed along the way.
+        /// </summary>
+        public IEnumerable<Attachment> EmbeddedContent
+        {
+            get
+            {
+                for (int i = 0; i < _mail.NumRelatedItems; i++)
+                    yield return ReadEmbedded(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the embedded item that belongs to a reference returned by AddEmbeddedContent.
+        /// The bare content ID, without the cid: prefix, is accepted as well.
+        /// </summary>
+        public Attachment GetEmbeddedContent(string reference)
+        {
+            int index = FindEmbedded(reference);
+            // Fails in the same way as the filename indexer does for an unknown name.
+            if (index < 0)
+                throw new ArgumentException(string.Format(UtilsRsrc.ATTACHMENTS_INVALID_FILE, reference));
+            return ReadEmbedded(index);
+        }
+
         public string AddEmbeddedContent(Attachment item)
         {
             // Prefixes the id returned by AddRelatedData with cid:, so the result can go straight
@@ -88,11 +125,33 @@
             _mail.AddDataAttachment(item.Name, item.Data);
         }
 
+        /// <summary>
+        /// Drops the attachments. Embedded items are dropped by ClearEmbeddedContent.
+        /// </summary>
         public void Clear()
         {
             _mail.DropAttachments();
         }
 
+        /// <summary>
+        /// Drops every embedded item. References to them in the HTML are left as they are.
+        /// </summary>
+        public void ClearEmbeddedContent()
+        {
+            _mail.DropRelatedItems();
+        }
+
+        /// <summary>
+        /// Tells whether the message holds the embedded item that a cid: reference points to.
+        /// </summary>
+        public bool ContainsEmbeddedContent(string reference)
+        {
+            return FindEmbedded(reference) >= 0;
+        }
+
+        /// <summary>
+        /// Looks at attachments only. Use ContainsEmbeddedContent for embedded items.
+        /// </summary>
         public bool Contains(Attachment item)
         {
             for (int i = 0; i < _mail.NumAttachments; i++)
@@ -115,6 +174,9 @@
                 array[i + arrayIndex] = this[i];
         }
 
+        /// <summary>
+        /// Number of attachments. Embedded items are counted by EmbeddedCount.
+        /// </summary>
         public int Count
         {
             get { return _mail.NumAttachments; }
@@ -125,6 +187,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Drops the embedded item that a cid: reference points to. Returns false when there is none.
+        /// </summary>
+        public bool RemoveEmbeddedContent(string reference)
+        {
+            int index = FindEmbedded(reference);
+            if (index < 0)
+                return false;
+            _mail.DropRelatedItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at attachments only, even when the item was read from EmbeddedContent. Use
+        /// RemoveEmbeddedContent for embedded items.
+        /// </summary>
         public bool Remove(Attachment item)
         {
             for (int i = 0; i < _mail.NumAttachments; i++)
@@ -138,6 +216,37 @@
             return false;
         }
 
+        private Attachment ReadEmbedded(int index)
+        {
+            return new Attachment() { ContentID = TrimContentID(_mail.GetRelatedContentID(index)), Name = _mail.GetRelatedFilename(index), Data = _mail.GetRelatedData(index) };
+        }
+
+        // Returns the index of the related item with the given reference, or -1.
+        private int FindEmbedded(string reference)
+        {
+            string id = reference ?? string.Empty;
+            // cid: is a URL scheme, so its case does not matter; the id after it is compared exactly.
+            if (id.StartsWith(MIME_IDENTIFIER_PFX, StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(MIME_IDENTIFIER_PFX.Length);
+            id = TrimContentID(id);
+            // An empty id would otherwise match a related item that has no content ID.
+            if (id.Length == 0)
+                return -1;
+            for (int i = 0; i < _mail.NumRelatedItems; i++)
+                if (TrimContentID(_mail.GetRelatedContentID(i)) == id)
+                    return i;
+            return -1;
+        }
+
+        // MIME headers write content IDs as <id>, while cid: references use the bare id.
+        private static string TrimContentID(string contentID)
+        {
+            return (contentID ?? string.Empty).Trim('<', '>');
+        }
+
+        /// <summary>
+        /// Walks the attachments only. Embedded items are listed by EmbeddedContent.
+        /// </summary>
         public IEnumerator<Attachment> GetEnumerator()
         {
             return new AttachmentEnumerator(_mail);
